Reading XML into a machine attribute set, attribute category or other-info object that already holds entries keeps the old entries beside the new ones. After a read, the collections should hold exactly what the XML holds, even when that is nothing, without altering a job site list supplied by a caller.

The readers treat single values and collections differently. In the other-info reader, ContactIDs and GroupIDs are overwritten on every read and fall back to an empty string when their element is absent, yet job sites are appended to whatever JobSites already holds. The category reader says the same of its items: they go onto the existing list, which is not cleared first. The attribute set goes straight to looking up its Items wrapper without emptying Category or Tabs. A fresh object hides this, because its lists start empty; an object filled a second time ends up as a mix of two documents.

Take a MachineAttributes that holds one category, Main, and is filled from XML whose Items wrapper has one Item. Today Category ends with two entries, the old one first; with the lists emptied beforehand it ends with one. If the XML has no Items element, today the old Main survives, and afterwards Category is empty. The order matters too: any lookup that takes the first match would probably return the stale entry, so an updated value could look as if it never arrived.

The obvious spot for the reset is inside the branch that handles the wrapper, but an empty collection has no wrapper, so that would miss the second case. I therefore reset before any wrapper is examined. Category, Tabs and _Items can simply be cleared in place, so anyone holding those lists keeps a live reference. JobSites is different: it can be assigned from outside, so clearing could empty a list the caller still uses, or fail if it was set to null. Giving it a new list on each read avoids both, at the price that a reference taken earlier no longer follows the object.

Callers that build a set through Category.Add and Attributes.Add are unaffected, since only reading changes. The comments that describe appending without clearing become false and need rewording. Tests should fill the same object twice for each of the three types, once with different entries and once with XML that has no wrapper, and check that a list assigned to JobSites beforehand keeps its contents.

@@ -253,6 +253,10 @@
 		{
 			base.OnXmlDeserialize(node);
 
+			// An empty category has no Items element at all, so the list is emptied here and not in
+			// the Items branch below.
+			_Items.Clear();
+
 			// Scans every child element and dispatches on its name through IsEqual; children with
 			// other names are ignored.
 			foreach (var subnode in node.Elements())
@@ -273,8 +277,8 @@
 				}
 				else if (IsEqual(sname, "Items"))
 				{
-					// Every child of Items is parsed as an item whatever its element name. Items
-					// are appended to the existing list, which is not cleared first.
+					// Every child of Items is parsed as an item whatever its element name. The list
+					// was emptied before the scan, so it ends up with the items of this XML only.
 					foreach (var itemnode in subnode.Elements())
 					{
 						var item = new MachineAttributeItem();
@@ -299,6 +303,11 @@
 		protected override void OnXmlDeserialize(XElement node)
 		{
 			base.OnXmlDeserialize(node);
+
+			// An absent wrapper means an empty collection, so both lists are emptied before either
+			// wrapper is looked up.
+			this.Category.Clear();
+			this.Tabs.Clear();
 
 			var items = node.Element("Items");
 			if (items != null)
@@ -504,8 +513,9 @@
 
 			ContactIDs = DTO.ReadSubnode(node, "ContactIDs", string.Empty);
 			GroupIDs = DTO.ReadSubnode(node, "GroupIDs", string.Empty);
-			// Job sites are nested under Items, one Item element per AssetJobsiteInfo, and are
-			// appended to JobSites, which is not cleared first.
+			// Job sites are nested under Items, one Item element per AssetJobsiteInfo. JobSites gets
+			// a new list on every read, so a list assigned from outside keeps its contents.
+			JobSites = new List<AssetJobsiteInfo>();
 			var items = node.Element("Items");
 			if (items != null)
 			{
